Adding several liquidations in a row is slow. In insert mode the dialog closes after every successful save, so the user has to reopen it from the list and pick the type again for each new record. Entering a batch should be possible without leaving the dialog: a key that saves the current record, clears the form for the next one and keeps it open. The hint line should show that key. Closing the dialog after such saves must still tell the list that records were added, so it reloads them instead of treating the dialog as cancelled.

In insert mode, F11, the Insert key and the toolbar buttons all reach the parameterless frmEnter. Its INSERT branch calls frmInsert and closes the form whenever the result is zero or more. No path inserts a record and leaves the dialog open. Someone loading a list of liquidations has to close and reopen the dialog once per record. Each time the combo is refilled by LoadCombos, and the type has to be chosen again.

The dialog already has what a "save and continue" action needs. frmInsert validates the three controls, rejects a duplicate code with -2, reports a missing field with -2, and returns -1 on an exception. On success it returns the value of LiquidacionDA.LiquidacionInsert. The new action can call frmInsert unchanged and differ only in what it does afterwards. That keeps the validation and uniqueness rules in one place, and the two keys cannot drift apart.

For the key I pick F12. The key handler already uses Escape, Insert, Delete and F11. F11 means "add and leave", so F12 beside it reads naturally as "add and stay". A modifier on F11 would also work, but the hint line lists plain keys in brackets, and a single key fits that style. The case only acts when _modo is INSERT. In every other mode it leaves the key unhandled, as the Delete case does outside DELETE mode. It makes no sense to "continue" after an update or a delete, and the record key in _id belongs to one record. frmLoad can switch the form to INSERT when the record is missing. F12 then works there too, which is consistent because frmEnter would insert in that case as well.

The toolbar overload of frmEnter stays as it is. Adding a toolbar entry would need a new eToolBar value, and that enum is defined elsewhere and probably shared by other forms. The keyboard already carries the other shortcuts, so F12 through the key handler is enough.

After a successful save, a small helper prepares the form for the next record. It clears txtCodigo and txtDescripcion and leaves the type selected in cboTipoLiquidacion. Consecutive liquidations of the same type seem likely, and keeping the type saves a pick per record. Clearing only the text fields is also safe: after a clear, both text validators flag an empty field, so the user cannot accidentally save the previous record's code and description again. The duplicate-code check would also stop a repeated code.

Focus is the awkward part. The helper moves the focus back to txtCodigo so the user can type the next code at once. If the focus was in txtDescripcion when F12 was pressed, leaving that control can raise txtDescripcion_Validating, which would put an error mark on the description just emptied. The helper therefore sets the focus first and clears the error text of all three controls afterwards, in that order. A fresh blank form then shows no marks until the next save attempt.

The user needs some feedback that the save worked, because the dialog no longer disappears. The cleared fields already show it, and the title adds a count of records entered in this dialog. The wording follows the existing INSERT title, "Agregando Nueva Certificación.", with the count appended in parentheses. setTitulo adds "- [F12] Agregar y Continuar" to the INSERT hint. For INSERT the hint then reads "[ESC] Salir - [F11] Agregar y Salir - [F12] Agregar y Continuar". The comment above the hint quotes the old text, so I update it to match.

The change callers will notice is in frmClose. It now always calls _formParent.setCancel(true). frmInsert's finally block has already reported false to the parent after each F12 save. If the user then presses Escape, frmClose overwrites that with true. The list would then probably see a cancelled dialog and skip reloading, even though rows were written. So the dialog counts the records inserted through F12 in a new field, and frmClose reports setCancel(_agregados == 0). With no F12 saves the result is true as before, so cancelling an untouched insert, update or delete dialog behaves exactly as it does now. With one or more F12 saves, closing reports false.

I also check the F11 path after some F12 saves. The user types a last record and presses F11, and frmEnter inserts and closes with setCancel(false) as today. If the user presses F11 on the blank form instead, the validators flag the empty fields and frmInsert returns -2. The dialog stays open, the user presses Escape, and frmClose reports false because the count is above zero. That is correct, since records were saved.

Here is an example. In INSERT mode the user types code "A1", a description and a type, then presses F12. With the present lines nothing happens, because the key handler has no F12 case. With the new lines, frmInsert runs, ExistByCodigo finds no "A1", and LiquidacionInsert stores it. The code and description empty, the type stays selected, and the title becomes "Agregando Nueva Certificación. (1 agregadas)". Escape then reports not cancelled to the parent; today it would report true.

In a second example the user types "A1" again and presses F12. frmInsert shows the existing "El código de Liquidación ingresada existe" message and returns -2. The new action sees a negative result and does nothing more: the fields keep what the user typed, so the code can be corrected, and the count stays where it was. An exception inside frmInsert behaves the same way, because -1 is negative too.

Several comments need mending because they describe the old behaviour. The header comment says setCancel is true whenever frmClose dismisses the form, and it lists the keys without F12. The comment in frmInsert says its return value goes back only to frmEnter. The comment in frmClose explains the unconditional true. I correct each one to describe the new behaviour.

A test should press F12 on an INSERT form with valid fields and check three things: the form is still open, the code and description are empty, and the type is still selected. After Escape, the parent's getCancel should be false. A second case should press F12 on an UPDATE or DELETE form and confirm that nothing is inserted and the form stays as it was. A third should press Escape on a fresh INSERT form and confirm that getCancel is still true. The existing test that presses Delete in DELETE mode is unaffected, because that path does not change.

@@ -4,9 +4,10 @@
  * and the title and toolbar are set for the mode. For UPDATE, BASE and DELETE, frmLoad then copies
  * the stored record into the fields. The user triggers frmEnter with F11, Insert, Delete or a
  * toolbar button, and frmEnter runs frmInsert, frmUpdate or frmDelete according to _modo, each
- * going through LiquidacionDA. Insert and update return -1 or -2 to keep the dialog open. The
- * parent learns the outcome through setCancel: false after a data operation, and true when
- * frmClose dismisses the form.
+ * going through LiquidacionDA. Insert and update return -1 or -2 to keep the dialog open. In
+ * INSERT mode F12 inserts the record and clears the fields for the next one without closing.
+ * The parent learns the outcome through setCancel: false after a data operation, and true when
+ * frmClose dismisses the form, unless F12 already inserted a record in this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// Value stored by setRet and read back by getRet. It starts at -1.
         /// </summary>
         private int _value = -1;
+        /// <summary>
+        /// Number of records inserted with F12 while the dialog stays open. frmClose reports
+        /// not cancelled to the parent when it is above zero, so the list learns of the new rows.
+        /// </summary>
+        private int _agregados = 0;
 
         #region Constructor
         public frmLiquidacion()
@@ -144,7 +150,8 @@
                             r.TipoLiquidacion = ((TipoLiquidacion)cboTipoLiquidacion.SelectedItem).Codigo;     
                         }
                         // The insert's return value goes back to frmEnter, which closes the dialog
-                        // on any value of zero or more.
+                        // on any value of zero or more, or to frmInsertAndContinue, which then
+                        // clears the fields and keeps the dialog open.
                         return LiquidacionDA.LiquidacionInsert(r);
                     }
                     else
@@ -299,8 +306,10 @@
         public override void frmClose()
         {
             // True tells the parent that the dialog was dismissed without completing an operation,
-            // the opposite of the false reported by the data methods.
-            _formParent.setCancel(true);
+            // the opposite of the false reported by the data methods. Records already inserted
+            // with F12 count as completed operations, so closing then reports false and the
+            // parent still learns that new rows exist.
+            _formParent.setCancel(_agregados == 0);
             Close();
         }
         #endregion Interface ICRUD
@@ -324,6 +333,45 @@
                     cboTipoLiquidacion.Items.Add(tipoLiquidacion);
                 }
             }
+        }
+
+        /// <summary>
+        /// Agregar el registro y dejar la ventana abierta para cargar el siguiente
+        /// </summary>
+        private void frmInsertAndContinue()
+        {
+            // Uses the same validation, duplicate check and insert as F11. Only the outcome
+            // differs: on success the dialog stays open instead of closing. A result of -1 or
+            // -2 leaves the fields as typed so the user can correct them.
+            if (frmInsert() >= 0)
+            {
+                _agregados++;
+                LimpiarCampos();
+                setTituloAgregados();
+            }
+        }
+        /// <summary>
+        /// Dejar los campos listos para un nuevo registro
+        /// </summary>
+        private void LimpiarCampos()
+        {
+            // The type stays selected, since consecutive liquidations are often of the same
+            // type. Code and description must be typed again.
+            txtCodigo.Text = "";
+            txtDescripcion.Text = "";
+            // Moving the focus can run the Validating handler of the control being left, which
+            // would mark the field just cleared. The marks are cleared after the focus moves.
+            txtCodigo.Focus();
+            errorProvider1.SetError(txtCodigo, "");
+            errorProvider1.SetError(txtDescripcion, "");
+            errorProvider1.SetError(cboTipoLiquidacion, "");
+        }
+        /// <summary>
+        /// Mostrar en el título cuántos registros se agregaron
+        /// </summary>
+        private void setTituloAgregados()
+        {
+            lblTitulo.Text = "Agregando Nueva Certificación. (" + _agregados + " agregadas)";
         }
 
         #endregion Metodos
@@ -478,8 +526,9 @@
         /// </summary>
         private void setTitulo()
         {
-            // The hint always starts with the Escape shortcut and then adds the key for the mode's
-            // main action. For INSERT it reads "[ESC] Salir - [F11] Agregar y Salir".
+            // The hint always starts with the Escape shortcut and then adds the keys for the mode's
+            // actions. For INSERT it reads
+            // "[ESC] Salir - [F11] Agregar y Salir - [F12] Agregar y Continuar".
             lblShort.Text = "[ESC] Salir ";
             switch (_modo)
             {
@@ -488,7 +537,7 @@
                     lblTitulo.Text = "Modificando la Certificación Seleccionada.";
                     break;
                 case CRUD.INSERT:
-                    lblShort.Text += "- [F11] Agregar y Salir";
+                    lblShort.Text += "- [F11] Agregar y Salir - [F12] Agregar y Continuar";
                     lblTitulo.Text = "Agregando Nueva Certificación.";
                     break;
                 case CRUD.UPDATE:
@@ -685,6 +734,14 @@
                     e.Handled = true;
                     frmEnter();
                     break;
+                // F12 exists only while adding. In other modes the key is left unhandled.
+                case Keys.F12:
+                    if (_modo == CRUD.INSERT)
+                    {
+                        e.Handled = true;
+                        frmInsertAndContinue();
+                    }
+                    break;
             }
         }
 
